The stage view does not follow the project's list of stages. When the stage on screen is deleted, or its addition is undone, the view stays on a stage the project no longer has, and results can still be compared with a removed reference stage.

The view should move to the preceding stage, or to the one put in its place if it was replaced. The comparison should end, and resume if that stage returns before another reference is chosen. A view with no stage should show the first one available, and a newly added stage should be shown at once. Closed views must stay collectable.

The context picks its stage once, in the constructor, with `stagedProject?.Stages.FirstOrDefault()`, and takes no further interest in the list. From then on `_currentStage` is just a reference to a `Stage` object. Nothing in the constructor ties it to whether the project still contains that object, and `_referenceStage` is likewise a plain field that only its setter writes.

The stale state is easy to reach. `addStageButtonClick` runs an `AddStageAction` through the project's `UndoRedoManager`, so an undo presumably takes the stage out again. Take stages A, B and C, add D, pick it in the view and undo. Under the present lines the context still holds D while the project has only A, B and C. The stage picker looks up its entry by `CurrentStage`, and the previous and next buttons work from stage indexes, so both are then probably working from something that is not in the list.

The reference stage fails more quietly. If B is the reference and gets deleted, `ReferenceStage` goes on returning B, so whatever compares results with it probably goes on subtracting a stage the user can no longer see. Ending the comparison is the honest outcome, because there is no natural substitute: falling back to a neighbour would change the meaning of the numbers on screen without anyone having asked for it.

I could repair this in each action that deletes or adds a stage, but those actions belong to the project and there can be several views on one project. The pickers could do it too, but then a view without a picker stays wrong. The context owns both choices, so it is the right place to listen. The stage picker already works with a `NewStartingIndex` when stages are inserted, which suggests the collection raises the standard change notifications. I test for `INotifyCollectionChanged` with `as`, so a project whose list does not raise them simply gets no handler. That the real `Stages` collection implements the interface, and is one lasting object and not a copy per call, still has to be checked.

An ordinary `+=` would make the project's list hold every context that ever subscribed, and the constructor has no matching place to unsubscribe. `CollectionChangedEventManager` from WPF keeps only a weak link to the handler's target, so a closed view's context can still be collected. WPF is in use here already through `System.Windows.MessageBox`, and the class sits in `System.Collections.Specialized` together with the event arguments, so one using directive covers it all.

For the current stage the rule is short. If it is still in the list, nothing happens, which also covers a move within the list and the insertion or removal of other stages. If it was removed, the view goes to the stage before it, since stages build on one another and the preceding one is the closest state that still exists. With A, B, C and D and D on screen, removing D gives an `OldStartingIndex` of 3, so index 2 is chosen and C is shown. Removing A while A is on screen gives 0 minus 1, which `Math.Max` lifts to 0, so B, now first, is shown.

The remaining notifications fit the same formula. A replacement keeps its position, so there I use the index as it stands and the view shows the new stage in the old place. A reset, and an addition while no stage is shown, both carry an `OldStartingIndex` of -1 and end at the first stage. If the list is empty, `ElementAtOrDefault` returns null, which is the same value the constructor yields for an empty project. A context that starts without any stage therefore picks up the first one as soon as it arrives, where today it keeps null until somebody assigns a stage.

Deleting a stage is probably undoable as well, and then the comparison should come back with it, otherwise an undo leaves the user with less than before. So I keep the removed reference in `_removedReferenceStage` and restore it once the list contains it again. The setter clears that memory on every real change, which means a reference chosen in the meantime wins, and so does choosing one and then clearing it. Because the setter clears it, the handler has to store the removed stage after assigning null, not before. With B as reference, deleting B gives null, undoing the deletion gives B again, and choosing C in between leaves C in place.

I do not give the current stage the same memory. After a deletion the user is already looking at a valid neighbour, and pulling the view away on an undo would be more surprising than helpful. The reference is different because its absence silently switches a comparison off. Within the handler the reference is settled first, so that whatever reacts to the new current stage does not still find a removed reference.

Adding a stage is the other half of following the list. At present a successful `DoAction` ends the method and the view stays where it was, although the new stage is the one the user is about to define. I move the view to the last stage, which is where the method's own summary says the new one goes. I read it from the project instead of reusing the object passed to the action, so this method can only ever show a stage the project really has. The failure path keeps its message and now returns before the view moves. One consequence is that undoing the addition lands on the stage before the new one, not necessarily on the one shown before the button was pressed.

One thing needs checking outside this class. The stage changes while the collection is still notifying its listeners, and possibly in the middle of an undoable action. Listeners that redraw on a stage change must cope with that moment, and a picker that has not yet registered a just added stage must still select it afterwards. I expect a removal to be harmless there, since the neighbour is known to the picker already, but the very first stage of an empty project is worth trying by hand.

Tests can use a small derived context over a project with an observable stage list. They should pin down removal of the last, a middle and the first stage while shown, removal of a stage that is not shown, replacement, and emptying the list followed by a fresh addition. For the reference they should cover removal, return, and return after another choice. A last one should check that `addStageButtonClick` shows the new stage on success and leaves the view alone when the action fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace LORRAVIA
@@ -13,6 +14,14 @@
         {
             StagedProject = stagedProject;
             _currentStage = stagedProject?.Stages.FirstOrDefault();
+
+            // The project can outlive its views, so the subscription is weak: the stage list must not
+            // keep the context of a closed view alive.
+            var stages = stagedProject?.Stages as INotifyCollectionChanged;
+            if (stages != null)
+            {
+                CollectionChangedEventManager.AddHandler(stages, onStagesChanged);
+            }
         }
 
         /// <summary>
@@ -48,9 +57,14 @@
             set { CurrentStage = StagedProject.Stages.ElementAt(value); }
         }
 
+        // The reference stage that was last removed from the project. It becomes the reference again
+        // when it returns, e.g. by an undo, unless another reference was chosen in between.
+        private Stage _removedReferenceStage;
+
         private Stage _referenceStage;
         /// <summary>
-        /// The stage results are compared with; null for none.
+        /// The stage results are compared with; null for none. Becomes null when the stage is removed
+        /// from the project.
         /// </summary>
         public Stage ReferenceStage
         {
@@ -61,10 +75,58 @@
                 {
                     var old = _referenceStage;
                     _referenceStage = value;
+                    _removedReferenceStage = null;
                     RaisePropertyChanged("ReferenceStageOrReferenceSRFValue", old, value);
                     RaisePropertyChanged("OnReferenceStageChanged", old, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the reference stage and the current stage among the project's stages.
+        /// </summary>
+        private void onStagesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The reference goes first, so that nothing is shown against a stage that is gone.
+            updateReferenceStage();
+            updateCurrentStage(args);
+        }
+
+        /// <summary>
+        /// Drops a reference stage that was removed, and takes it up again when it has returned.
+        /// </summary>
+        private void updateReferenceStage()
+        {
+            var stages = StagedProject.Stages;
+            if (_referenceStage != null && !stages.Contains(_referenceStage))
+            {
+                var removed = _referenceStage;
+                ReferenceStage = null;
+                // Only now, as the setter forgets the removed stage.
+                _removedReferenceStage = removed;
+            }
+            else if (_referenceStage == null && _removedReferenceStage != null && stages.Contains(_removedReferenceStage))
+            {
+                ReferenceStage = _removedReferenceStage;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to a remaining stage when the current one is gone or there was none.
+        /// </summary>
+        private void updateCurrentStage(NotifyCollectionChangedEventArgs args)
+        {
+            var stages = StagedProject.Stages;
+            if (_currentStage != null && stages.Contains(_currentStage))
+            {
+                return;
+            }
+            // A replaced stage gives way to the one in its place, a removed one to the stage before it.
+            // The old index is -1 for an added stage and for a reset list; both lead to the first stage.
+            int index = args.Action == NotifyCollectionChangedAction.Replace
+                ? args.OldStartingIndex
+                : args.OldStartingIndex - 1;
+            CurrentStage = stages.ElementAtOrDefault(Math.Max(index, 0));
         }
 
         /// <summary>
@@ -101,7 +163,7 @@
         }
 
         /// <summary>
-        /// Adds a stage after the last one, as one undoable step.
+        /// Adds a stage after the last one, as one undoable step, and shows it.
         /// </summary>
         public virtual void addStageButtonClick()
         {
@@ -115,7 +177,10 @@
             if (!project.UndoRedoManager.DoAction(action))
             {
                 System.Windows.MessageBox.Show("Failed to add stage\n\n");
+                return;
             }
+            // The new stage is the one to be defined next.
+            CurrentStage = StagedProject.Stages.LastOrDefault();
         }
     }
 }
